The management client spells out every endpoint as a hand-written string. The "/api/v1" prefix, the "nodes/…/services/…" shape and the node names "main" and "vpn" are repeated across about twenty members and the list of allowed service actions. Escaping is applied wherever someone remembered to wrap a value. Adding or adjusting an endpoint therefore means copying the pattern again and hoping it comes out identical. That matters because pending mutations are matched by their exact path text. Routes should be built one way, in one place, and produce exactly the URLs they produce today.

Every public call on ControlApiClient ends in either GetAsync or MutateAsync with a path string written inline. Some paths are plain literals, such as "/api/v1/nodes/main/services" or "/api/v1/nodes/vpn/wake". Others are interpolated strings that wrap only the variable parts in Segment, such as "/api/v1/nodes/{Segment(node)}/services/{Segment(service)}/logs" and the service action path in RunServiceActionAsync. OperationAsync builds its path two different ways depending on whether the id is blank, and DecideEnrollmentAsync splices a conditional "approve"/"deny" into its template without passing it through Segment. The API root appears in every one of these strings, the node-then-services shape appears twice, and the node names "main" and "vpn" appear both in those paths and eight times in AllowedServiceActions.

None of this is wrong today, but it is fragile in a way specific to this class. MutateAsync stores the path of a mutation as pending before sending it. On the next call it refuses anything whose path text differs from the saved one. It only lets the identical path go out again with the saved Idempotency-Key. That means the exact spelling of a mutation route is part of the saved state. If one endpoint drifted, say through a missing slash or an escaped value in one place and not another, a saved pending mutation would no longer match the button that created it, and the user would be stuck behind "応答不明の操作があります". Keeping every route spelled by hand in its own member is exactly what allows such drift.

What I want is a single private builder. It takes the raw segments, escapes each one with the existing Segment, and joins them under the API root. Two thin variants sit on top of it: one for paths under a node and one for paths under a node's service. Every endpoint member then states only its segments. The "/api/v1" root becomes a private constant next to two constants for the node names. AllowedServiceActions uses those node constants in its Node column, so the list and the node routes cannot disagree about what "main" and "vpn" are called.

I considered teaching GetAsync and MutateAsync to take segments instead of a path. That would push the prefix into the transport helpers. But MutateAsync compares and saves the full path, and its doc comment talks about the mutation as a whole. Keeping its parameter a finished path string keeps that comparison obviously about the exact text that goes on the wire. So the builder produces the same kind of string the helpers accept today, and neither helper changes.

I also considered escaping only the variable segments, as the current code does, and leaving literals unescaped. That keeps two rules alive: literals raw, values escaped. That split is the ad hoc part I want to remove. Running every segment through Segment is safe for the literals in use: "nodes", "services", "logs", "metrics", "operations", "latest", "enrollments", "enrollment-codes", "approve", "deny", "devices", "revoke", "ddns", "update", "wake", "reboot", "main" and "vpn". They consist only of ASCII letters and a hyphen, which Uri.EscapeDataString leaves untouched. So each produced path is byte-for-byte what the old template produced.

Two examples show this. DecideEnrollmentAsync("e 1", true) today yields "/api/v1/enrollments/e%201/approve". Under the builder, the segments "enrollments", "e 1" and "approve" are escaped to "enrollments", "e%201" and "approve", joined with slashes and prefixed with the root, which gives "/api/v1/enrollments/e%201/approve" again. RebootMainAsync today posts to the literal "/api/v1/nodes/main/reboot". Under the builder, the node route for MainNode with "reboot" gives "nodes", "main" and "reboot" under the root, which is the same text. So a pending mutation saved before this change still matches after it.

MetricsAsync is the one route with a query string. The query is not a path segment, so it stays outside the builder. The node route for node and "metrics" is followed by "?range=" and Segment(range). For MetricsAsync("main", "24h") that is "/api/v1/nodes/main/metrics?range=24h", as before, and a node value with a space is still escaped as it is now.

OperationAsync gets simpler. The blank-id test now only chooses the last segment: "latest" when the id is null, empty or whitespace, otherwise id.Trim(). The result for a blank id stays "/api/v1/operations/latest". For " 42 " it stays "/api/v1/operations/42", because trimming happens before escaping, exactly as in the current expression. The doc comment about a blank id asking for the latest operation remains true and needs no change.

RunServiceActionAsync keeps its allow-list check untouched. Only its return line changes, to the service route built from action.Node, action.Service and action.Action. LogsAsync uses the same service route with "logs". These two were the copies of the node/services shape, and now they share one definition.

For the helpers I use a params string[] on the base builder and collection expressions with a spread in the node and service variants. The file already relies on collection expressions for AllowedServiceActions, so the language version supports them. Joining uses segments.Select(Segment). The file already uses LINQ through the Contains call on the allow-list, so no new import is needed. A collection expression passed to a params string[] parameter binds in normal form as the array itself, since it cannot convert to a single string. The spread therefore behaves as intended.

The constants are private. MainNode and VpnNode only replace the Node column of AllowedServiceActions. The "vpn" value in the Service column is a service name and stays a literal, because it merely happens to match the node name. The record values do not change, so equality against a record built from plain strings, such as ("vpn", "vpn", "restart", "VPN / SoftEther 再起動"), still holds. Labels are untouched.

No public signature changes. Every member keeps its name, parameters and return type. Callers that await NodesAsync, WakeVpnAsync or RebootMainAsync, or that pass a ServiceAction outside the allow-list, see the same behaviour and the same exceptions. ActiveState still throws before any route matters when the device is not enrolled, and MutateAsync still throws on a mismatched pending path. No protocol, header or stored field changes. Only the way the path text is assembled does.

On edge cases, the builder never receives an empty segment list in practice, because every caller passes at least one segment. An id containing a slash, such as "a/b", is escaped to "a%2Fb" by Segment exactly as it is today, so it cannot introduce an extra path level. Null ids are as before: Segment would throw from Uri.EscapeDataString, while OperationAsync handles null through its blank check.

A test should pin down that the produced paths are unchanged. The most direct check seeds a pending mutation with an old literal path such as "/api/v1/nodes/main/reboot". RebootMainAsync must then not report a different pending operation, while a different mutation such as WakeVpnAsync must still be refused with InvalidOperationException. Beyond that, a check that every AllowedServiceActions entry still uses "main" or "vpn" as its node, and that the equality assertion on the VPN restart action holds, guards the constant substitution.

@@ -11,20 +11,24 @@
 {
     public sealed record ServiceAction(string Node, string Service, string Action, string Label);
 
+    private const string ApiRoot = "/api/v1";
+    private const string MainNode = "main";
+    private const string VpnNode = "vpn";
+
     /// <summary>
     /// ssh and norvolio carry this client's own access to MAIN, so they get no action. DDNS has its
     /// own update action.
     /// </summary>
     public static IReadOnlyList<ServiceAction> AllowedServiceActions { get; } =
     [
-        new("main", "apache", "restart", "MAIN / Apache 再起動"),
-        new("main", "gatekeeper", "restart", "MAIN / Gatekeeper 再起動"),
-        new("main", "mysql", "start", "MAIN / MySQL 開始"),
-        new("main", "mysql", "stop", "MAIN / MySQL 停止"),
-        new("main", "mysql", "restart", "MAIN / MySQL 再起動"),
-        new("vpn", "vpn", "start", "VPN / SoftEther 開始"),
-        new("vpn", "vpn", "stop", "VPN / SoftEther 停止"),
-        new("vpn", "vpn", "restart", "VPN / SoftEther 再起動")
+        new(MainNode, "apache", "restart", "MAIN / Apache 再起動"),
+        new(MainNode, "gatekeeper", "restart", "MAIN / Gatekeeper 再起動"),
+        new(MainNode, "mysql", "start", "MAIN / MySQL 開始"),
+        new(MainNode, "mysql", "stop", "MAIN / MySQL 停止"),
+        new(MainNode, "mysql", "restart", "MAIN / MySQL 再起動"),
+        new(VpnNode, "vpn", "start", "VPN / SoftEther 開始"),
+        new(VpnNode, "vpn", "stop", "VPN / SoftEther 停止"),
+        new(VpnNode, "vpn", "restart", "VPN / SoftEther 再起動")
     ];
 
     private readonly StateStore stateStore;
@@ -36,45 +40,44 @@
         this.keyStore = keyStore;
     }
 
-    public Task<string> NodesAsync() => GetAsync("/api/v1/nodes");
-
-    public Task<string> MainServicesAsync() => GetAsync("/api/v1/nodes/main/services");
-
-    public Task<string> VpnServicesAsync() => GetAsync("/api/v1/nodes/vpn/services");
+    public Task<string> NodesAsync() => GetAsync(Route("nodes"));
+
+    public Task<string> MainServicesAsync() => GetAsync(NodeRoute(MainNode, "services"));
+
+    public Task<string> VpnServicesAsync() => GetAsync(NodeRoute(VpnNode, "services"));
 
     public Task<string> LogsAsync(string node, string service) =>
-        GetAsync($"/api/v1/nodes/{Segment(node)}/services/{Segment(service)}/logs");
+        GetAsync(ServiceRoute(node, service, "logs"));
 
     public Task<string> MetricsAsync(string node, string range) =>
-        GetAsync($"/api/v1/nodes/{Segment(node)}/metrics?range={Segment(range)}");
-
-    public Task<string> AuditAsync() => GetAsync("/api/v1/audit");
-
-    public Task<string> EnrollmentsAsync() => GetAsync("/api/v1/enrollments");
-
-    public Task<string> DevicesAsync() => GetAsync("/api/v1/devices");
+        GetAsync(NodeRoute(node, "metrics") + "?range=" + Segment(range));
+
+    public Task<string> AuditAsync() => GetAsync(Route("audit"));
+
+    public Task<string> EnrollmentsAsync() => GetAsync(Route("enrollments"));
+
+    public Task<string> DevicesAsync() => GetAsync(Route("devices"));
 
     /// <summary>
     /// A blank id asks for the latest operation.
     /// </summary>
-    public Task<string> OperationAsync(string id) => GetAsync(string.IsNullOrWhiteSpace(id)
-        ? "/api/v1/operations/latest"
-        : "/api/v1/operations/" + Segment(id.Trim()));
-
-    public Task<string> CreateEnrollmentCodeAsync() => MutateAsync("/api/v1/enrollment-codes");
+    public Task<string> OperationAsync(string id) =>
+        GetAsync(Route("operations", string.IsNullOrWhiteSpace(id) ? "latest" : id.Trim()));
+
+    public Task<string> CreateEnrollmentCodeAsync() => MutateAsync(Route("enrollment-codes"));
 
     public Task<string> DecideEnrollmentAsync(string id, bool approve) =>
-        MutateAsync($"/api/v1/enrollments/{Segment(id)}/{(approve ? "approve" : "deny")}");
-
-    public Task<string> RevokeDeviceAsync(string id) => MutateAsync($"/api/v1/devices/{Segment(id)}/revoke");
-
-    public Task<string> UpdateDdnsAsync() => MutateAsync("/api/v1/nodes/main/ddns/update");
-
-    public Task<string> WakeVpnAsync() => MutateAsync("/api/v1/nodes/vpn/wake");
-
-    public Task<string> RebootMainAsync() => MutateAsync("/api/v1/nodes/main/reboot");
-
-    public Task<string> RebootVpnAsync() => MutateAsync("/api/v1/nodes/vpn/reboot");
+        MutateAsync(Route("enrollments", id, approve ? "approve" : "deny"));
+
+    public Task<string> RevokeDeviceAsync(string id) => MutateAsync(Route("devices", id, "revoke"));
+
+    public Task<string> UpdateDdnsAsync() => MutateAsync(NodeRoute(MainNode, "ddns", "update"));
+
+    public Task<string> WakeVpnAsync() => MutateAsync(NodeRoute(VpnNode, "wake"));
+
+    public Task<string> RebootMainAsync() => MutateAsync(NodeRoute(MainNode, "reboot"));
+
+    public Task<string> RebootVpnAsync() => MutateAsync(NodeRoute(VpnNode, "reboot"));
 
     public Task<string> RunServiceActionAsync(ServiceAction action)
     {
@@ -83,7 +86,7 @@
             throw new ArgumentException("許可されていないサービス操作です。", nameof(action));
         }
 
-        return MutateAsync($"/api/v1/nodes/{Segment(action.Node)}/services/{Segment(action.Service)}/{Segment(action.Action)}");
+        return MutateAsync(ServiceRoute(action.Node, action.Service, action.Action));
     }
 
     public PendingMutation? PendingMutation() => stateStore.Load().PendingMutation;
@@ -196,6 +199,20 @@
     }
 
     private static string Segment(string value) => Uri.EscapeDataString(value);
+
+    /// <summary>
+    /// The API path made of the given segments under the version root, each one escaped. Pending
+    /// mutations are matched by their path text, so every route has to come out of here the same
+    /// way each time.
+    /// </summary>
+    private static string Route(params string[] segments) =>
+        ApiRoot + "/" + string.Join("/", segments.Select(Segment));
+
+    private static string NodeRoute(string node, params string[] segments) =>
+        Route(["nodes", node, .. segments]);
+
+    private static string ServiceRoute(string node, string service, params string[] segments) =>
+        NodeRoute(node, ["services", service, .. segments]);
 }
 
 /// <summary>
